The cell-points node places an instance of the child geometry at every vertex of the connected cell geometry, with no way to use fewer. A dense cell geometry therefore always costs the full instance count. Let callers cap the number of points through a settable integer property, MaxInstances. It should be unlimited by default, so existing scenes keep their output.

Generate passes the position buffer and the full VertexCount of the cell geometry straight to SetPositionBuffer, then copies the instancer's result into the caller's geometry. The number of instanced points is decided entirely by whatever is upstream. Someone who wants a lighter preview, or who has paired a heavy child generator with a fine cell grid, can only thin out the cell geometry itself, and that also affects anything else that consumes it.

The count argument is the natural place for a limit. SetPositionBuffer already takes the buffer and the number of points separately, so a smaller number with the same buffer needs no new buffer, no extra copy pass and no change to the instancer. The alternative is to build a reduced position buffer on the device, which would give freedom over which points survive but brings a resource to create and release for what is only a cap. The price of the simple route is that the cap makes no even selection: the points kept are probably those at the start of the buffer, since only the count changes. That suits a budget limit, and I describe the property as a maximum and not as a density.

I make MaxInstances a plain int property whose zero default means no limit. That way a node nobody has configured behaves as it does now. Negative values get the same meaning, which avoids introducing a new exception on a setter and never sends a negative count to the instancer because of the option. The drawback is that zero cannot be used to ask for no instances at all; disconnecting an input already covers that, because Generate returns false when one is missing.

With a cell geometry of 5000 vertices, the present code always hands over 5000. With MaxInstances at 1000 the new code hands over 1000, and with it left at 0 it still hands over 5000. With 800 vertices and a limit of 1000 the count stays 800, because the limit only ever lowers it and must never claim more points than the buffer holds. A count exactly equal to the limit passes through untouched, and an empty cell geometry still gives 0. Since the count is worked out on each Generate, both a rebuilt cell geometry and a new limit apply at the next call, and the comment there should say so.

A test should pin down the default, a limit below the vertex count, one equal to it, one above it and a negative one, checking the count that reaches the instancer each time. The early returns for missing inputs stay ahead of the new logic, so they need no fresh cases. Two things still have to be checked: VertexCount is probably an int, which the new code relies on, and the host may need its own wiring before the property can be set from a scene.

@@ -25,6 +25,12 @@
         /// Generate rather than rebuilt.
         /// </summary>
         private InstancePositionGenerator instancer;
+
+        /// <summary>
+        /// Largest number of cell positions handed to the instancer. Zero (the default) or a
+        /// negative value means no limit. A new value takes effect on the next Generate.
+        /// </summary>
+        public int MaxInstances { get; set; }
 
 
         public void AssignContainer(ISceneGraphNodeContainer container)
@@ -76,12 +82,26 @@
             if (this.celldata.Geometry == null) return false;
             if (this.geomgen == null) return false;
 
-            // The buffer and vertex count are set on every call, so a cell geometry rebuilt since
-            // the last call is picked up.
-            this.instancer.SetPositionBuffer(this.celldata.Geometry.PositionBuffer, this.celldata.Geometry.VertexCount);
+            // The buffer and point count are set on every call, so a cell geometry rebuilt since
+            // the last call, or a new MaxInstances, is picked up.
+            int pointCount = this.LimitPointCount(this.celldata.Geometry.VertexCount);
+            this.instancer.SetPositionBuffer(this.celldata.Geometry.PositionBuffer, pointCount);
 
             geometry.CopyInitial(this.container.RenderContext, this.instancer);
             return true;
         }
+
+        /// <summary>
+        /// Applies MaxInstances to the number of points available in the cell geometry.
+        /// The limit only lowers the count, so it never exceeds what the buffer holds.
+        /// </summary>
+        private int LimitPointCount(int available)
+        {
+            if (this.MaxInstances > 0 && available > this.MaxInstances)
+            {
+                return this.MaxInstances;
+            }
+            return available;
+        }
     }
 }
